The record table passes each menu and clipboard command straight to whoever subscribes to that command's event. A host that wants to ask "really delete all records?", or to block changes during a transfer, has to repeat the check in every handler. We want one place where the host learns which command is about to run, with the data that command carries, and can call it off. This should cover all row and table-wide commands that raise an event, but not showing details. Commands nobody handles should not be announced. Hosts that ignore this must see no difference.

The table's job is to turn commands into events. Each method such as `OnDeleteRow` or `OnDeleteAll` checks whether its own event has a subscriber and, if it has, invokes it at once. Row methods send a `PositionTableRowEventArgs` built from the row they receive, and the table-wide ones send `EventArgs.Empty`. Nothing happens between the decision to run a command and the subscriber doing the work.

That is the gap. The subscribers do the actual record changes and the device upload or download, so by the time any code outside the table hears of a command, it is already inside the handler that carries it out. A host that wants to confirm `DeleteAll`, or to refuse every change while a page is being transferred, must put the same test at the top of each handler and remember it whenever another event is wired up.

The arguments do not help either. Neither `EventArgs.Empty` nor the row argument, as it is used here, says which command is meant, and the table does not look at its arguments after a handler returns. One shared handler attached to several events therefore could not tell a cut from a delete, and could not stop the real handler from running afterwards. A veto has to come from the table itself, before the command's event is raised.

I want one additional event, `CommandExecuting`, that the table raises ahead of the command's own event. Its arguments derive from the framework's `CancelEventArgs`, so a host vetoes by setting `Cancel`, just as it does when a form is closing. They also carry a `Command` value that names the command, and `CommandArgs`, which is the very object the command's event will receive if nobody objects.

One alternative is a simple lock property on the table that silences all commands. It would serve the transfer case, but not a confirmation question, which depends on the command and often on the record. Another is a pair of events per command, which would give thirteen more events and leave the host to wire each of them, and that is the repetition I want to remove. A single cancelable event covers both needs.

A subclass could already override the virtual methods and skip the base call. That works for one special table, but it means thirteen overrides and a new control type just to ask a question. The methods stay `protected internal virtual` with the same signatures, so any existing override still works, and the new event is raised only when the override reaches the base method.

Because all thirteen methods now need the same sequence, repeating it in each of them would be hard to keep consistent. I put it in one private method, `RaiseCommand`, which takes the command, the event's delegate and the arguments. A small `RaiseRowCommand` builds the `PositionTableRowEventArgs` from the row and forwards it. Each `On...` method then becomes a single call, and the null check that was written out thirteen times for the command events lives in one place.

The order inside `RaiseCommand` matters. It first returns if the command has no subscriber, and only then raises `CommandExecuting`. If the order were reversed, a host could ask the user to confirm a command that then does nothing, because no one handles it. So an unhandled command remains silent, exactly as it is now, and the new event always means that something will happen unless it is cancelled.

Take `OnDeleteRow(3)` with a subscriber on `DeleteRow`. Today that subscriber is called immediately with arguments for index 3. With the new lines and no `CommandExecuting` handler, the same call happens with the same kind of arguments. With a handler attached, it first receives `Command` equal to `CMAXTableCommand.DeleteRow` and a `CommandArgs` built from 3. If it sets `Cancel` to true, the `DeleteRow` subscriber is not called; otherwise it is called with that same object.

For a table-wide command, take `OnDeleteAll()`. Today it raises `DeleteAll` with `EventArgs.Empty`, or does nothing when `DeleteAll` is null. In the new version the unsubscribed case still does nothing, and `CommandExecuting` is not raised. In the subscribed case a handler sees `CMAXTableCommand.DeleteAll` with `EventArgs.Empty`. I prefer handing over the original arguments to adding a row number of my own, because a table-wide command would then need an invented value such as -1, and the selection computes the index as the grid row minus one, so -1 could be mistaken for a header row.

Callers do not have to change. The grid selection calls these methods with `row - 1`, and the drive records page attaches ordinary `EventHandler` delegates to events such as `InsertRow`, `CutRow` and `DownloadPage`. All of these signatures and event types stay as they are. `OnShowDetails` is left out on purpose, since it only forwards to the base class and raises no event of this table, so there is nothing here to hold back.

Some cases follow from how delegates work. The command's delegate is passed into `RaiseCommand` before `CommandExecuting` runs, so a handler that subscribes or unsubscribes during the question affects only the next command. With several `CommandExecuting` handlers, the last value of `Cancel` decides, as is usual for such events. An exception thrown by one of them reaches the caller, and the command is not raised. One thing still has to be checked: whether the selection does any clipboard work of its own around a whole-row cut, because a veto here stops only the table's event.

The new public types go below `CMAXTable` in the same namespace. The table is probably opened in the Windows Forms designer, which expects the designed class to come first in its file, so placing the enum above it would be a risk. I declare an ordinary delegate type for the event instead of using a generic handler, because the code around it uses plain delegates and I do not want to assume a newer language version. The comment on `OnInsertRow` describes a null check that no longer stands there, so it has to be reworded, and the file's introduction should mention the new step.

A test should drive every `On...` method that raises an event and check three situations. Without a `CommandExecuting` handler, the command's event arrives once with the expected arguments. With a handler that leaves `Cancel` alone, it arrives after the announcement, `Command` matches the method, and `CommandArgs` is the same object. With `Cancel` set, it does not arrive. One more test should confirm that a command without a subscriber raises no announcement. Checking all thirteen pairs is worthwhile, because the likeliest mistake is a method that passes the wrong enum value or the neighbouring event.

@@ -4,7 +4,8 @@
  * PositionTableRowEventArgs with the zero-based record index computed by the selection, and
  * table-wide commands use EventArgs.Empty. Each On... method raises only when someone has
  * subscribed, so with no subscriber a command does nothing. The subscribers perform the actual
- * record changes, device upload or download.
+ * record changes, device upload or download. Before a subscribed command is raised,
+ * CommandExecuting announces it, and a handler can cancel the command there.
  */
 using System;
 
@@ -43,6 +44,11 @@
         public event EventHandler DeleteAll;
         public event EventHandler UploadPage;
         public event EventHandler DownloadPage;
+        /// <summary>
+        /// Raised before any of the events above that has a subscriber; setting Cancel keeps that
+        /// event from being raised.
+        /// </summary>
+        public event CMAXTableCommandEventHandler CommandExecuting;
         #endregion
 
         #region Initialization and Cleanup
@@ -115,97 +121,64 @@
         }
         #region Events
         /// <summary>
-        /// The null check keeps the raise from throwing a NullReferenceException when no handler is
-        /// attached; the row methods below follow the same pattern.
+        /// Nothing is raised when no handler is attached or when CommandExecuting is cancelled; the
+        /// row methods below follow the same pattern.
         /// </summary>
         protected internal virtual void OnInsertRow(int row)
         {
-            if (this.InsertRow != null)
-            {
-                InsertRow(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.InsertRow, this.InsertRow, row);
         }
         protected internal virtual void OnInsertCopiedRow(int row)
         {
-            if (this.InsertCopiedRow != null)
-            {
-                InsertCopiedRow(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.InsertCopiedRow, this.InsertCopiedRow, row);
         }
         protected internal virtual void OnDeleteRow(int row)
         {
-            if (this.DeleteRow != null)
-            {
-                DeleteRow(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.DeleteRow, this.DeleteRow, row);
         }
         protected internal virtual void OnDeleteRowData(int row)
         {
-            if (this.DeleteRowData != null)
-            {
-                DeleteRowData(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.DeleteRowData, this.DeleteRowData, row);
         }
         protected internal virtual void OnSetRowDefault(int row)
         {
-            if (this.SetRowDefault != null)
-            {
-                SetRowDefault(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.SetRowDefault, this.SetRowDefault, row);
         }
         protected internal virtual void OnSetParameterDefault(int row)
         {
-            if (this.SetParameterDefault != null)
-            {
-                SetParameterDefault(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.SetParameterDefault, this.SetParameterDefault, row);
         }
         /// <summary>
         /// Reached from both the Cut menu entry and a whole-row clipboard cut.
         /// </summary>
         protected internal virtual void OnCutRow(int row)
         {
-            if (this.CutRow != null)
-            {
-                CutRow(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.CutRow, this.CutRow, row);
         }
         /// <summary>
         /// Reached from both the Copy menu entry and a whole-row clipboard copy.
         /// </summary>
         protected internal virtual void OnCopyRow(int row)
         {
-            if (this.CopyRow != null)
-            {
-                CopyRow(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.CopyRow, this.CopyRow, row);
         }
         /// <summary>
         /// Reached from both the Paste menu entry and a whole-row clipboard paste.
         /// </summary>
         protected internal virtual void OnPasteRow(int row)
         {
-            if (this.PasteRow != null)
-            {
-                PasteRow(this, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
-            }
+            RaiseRowCommand(CMAXTableCommand.PasteRow, this.PasteRow, row);
         }
         /// <summary>
         /// Table-wide commands from the record table submenu carry no row.
         /// </summary>
         protected internal virtual void OnSetAllDefault()
         {
-            if (this.SetAllDefault != null)
-            {
-                SetAllDefault(this, EventArgs.Empty);
-            }
+            RaiseCommand(CMAXTableCommand.SetAllDefault, this.SetAllDefault, EventArgs.Empty);
         }
         protected internal virtual void OnDeleteAll()
         {
-            if (this.DeleteAll != null)
-            {
-                DeleteAll(this, EventArgs.Empty);
-            }
+            RaiseCommand(CMAXTableCommand.DeleteAll, this.DeleteAll, EventArgs.Empty);
         }
         /// <summary>
         /// Called only from the Upload menu entry, which is enabled while the device reports
@@ -213,17 +186,11 @@
         /// </summary>
         protected internal virtual void OnUploadPage()
         {
-            if (this.UploadPage != null)
-            {
-                UploadPage(this, EventArgs.Empty);
-            }
+            RaiseCommand(CMAXTableCommand.UploadPage, this.UploadPage, EventArgs.Empty);
         }
         protected internal virtual void OnDownloadPage()
         {
-            if (this.DownloadPage != null)
-            {
-                DownloadPage(this, EventArgs.Empty);
-            }
+            RaiseCommand(CMAXTableCommand.DownloadPage, this.DownloadPage, EventArgs.Empty);
         }
         /// <summary>
         /// Not virtual and raises no event: it gives CMAXGridSelection, through protected internal
@@ -233,6 +200,80 @@
         {
             base.OnShowDetails(row);
         }
-        #endregion
+        private void RaiseRowCommand(CMAXTableCommand command, EventHandler handler, int row)
+        {
+            RaiseCommand(command, handler, new Zallevia.TORNETOR.PlugInBase.Drives.Forms.PositionTableRowEventArgs(row));
+        }
+        /// <summary>
+        /// A command without a subscriber is not announced, so no one is asked about a command that
+        /// would do nothing.
+        /// </summary>
+        private void RaiseCommand(CMAXTableCommand command, EventHandler handler, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            if (this.CommandExecuting != null)
+            {
+                CMAXTableCommandEventArgs executing = new CMAXTableCommandEventArgs(command, e);
+                CommandExecuting(this, executing);
+                if (executing.Cancel)
+                {
+                    return;
+                }
+            }
+            handler(this, e);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The commands of CMAXTable, each named after the event it raises.
+    /// </summary>
+    public enum CMAXTableCommand
+    {
+        InsertRow,
+        InsertCopiedRow,
+        DeleteRow,
+        DeleteRowData,
+        SetRowDefault,
+        SetParameterDefault,
+        CutRow,
+        CopyRow,
+        PasteRow,
+        SetAllDefault,
+        DeleteAll,
+        UploadPage,
+        DownloadPage
+    }
+
+    public delegate void CMAXTableCommandEventHandler(object sender, CMAXTableCommandEventArgs e);
+
+    /// <summary>
+    /// Describes a command that is about to be raised; setting Cancel drops it.
+    /// </summary>
+    public class CMAXTableCommandEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private CMAXTableCommand command;
+        private EventArgs commandArgs;
+
+        public CMAXTableCommandEventArgs(CMAXTableCommand command, EventArgs commandArgs)
+        {
+            this.command = command;
+            this.commandArgs = commandArgs;
+        }
+        public CMAXTableCommand Command
+        {
+            get { return command; }
+        }
+        /// <summary>
+        /// The object the command's own event receives: PositionTableRowEventArgs for row commands,
+        /// EventArgs.Empty for table-wide ones.
+        /// </summary>
+        public EventArgs CommandArgs
+        {
+            get { return commandArgs; }
+        }
     }
 }
